On pages that poll the device, the update list only moves on after a reply. If one command in a page's list never gets answered, for example because the firmware doesn't support it or keeps timing out, that entry is read again and again forever. Every later entry on the page stops refreshing, and the end-of-pass signal that pages wait for never comes. A silent entry should get a few attempts and then be passed over, so the rest of the list keeps updating. Pages should also be able to tell which entries went unanswered and how many were skipped in the last full pass. Resetting a page should clear that record.

Today Main_PageUpdateProcess does nothing while comm_bCmdSentFlag is set. Once no request is out, it moves main_u8CurrentUpdateListIndex forward only if main_bSendSuccessFlag is set, and clears the flag when it does. It then wraps the index and raises main_bPageUpdateCycleFlag when it passes main_u8TotalUpdateIndexNum. Finally it sends a read of main_au8UpdateCmdList at the current index. The index advances on success and nothing else. If a request ends any other way, the same entry is simply sent again. A timeout is probably cleared by Comm_TimeoutMon, which runs first in every tick, so the request flag drops while the success flag stays false.

The result is a livelock. Take a list of three commands A, B and C where the device answers A and C but never B. A is read, answered, and the index moves to 1. B is read and times out, so on the next tick the index is still 1 and B is read again. This repeats forever. C is never read, the index never reaches 3, and main_bPageUpdateCycleFlag is never raised. The monitoring and grid connection pages both drive this method, so one unsupported register freezes every value after it on those pages.

To tell "the last read ended without a reply" apart from "nothing has been sent yet", I need to know that the request that just ended was this method's own read. The existing state is not enough on its own. Main_PageConfigureSingleCmd shares both comm_bCmdSentFlag and main_bSendSuccessFlag, and it clears the success flag before each of its sends. So I add main_bUpdateReadPending. It is set just before the update read goes out. It is cleared when the outcome is recorded. It is also cleared in both send branches of Main_PageConfigureSingleCmd, because once a configuration request goes out, the success flag belongs to that request.

With that flag, the start of Main_PageUpdateProcess has three cases. If the success flag is set, the list advances as before. The entry is marked as answered only when the pending flag shows our read was the one answered. If the success flag is clear but a read was pending, that read failed, and main_i32UpdateTryCnt goes up. If neither is set, nothing happened since the last send, and the entry is sent again without counting, as today.

Once the try count reaches its limit, the entry is recorded as unanswered and the list moves on. The limit is MAIN_UPDATE_MAX_TRIES, 3, for an entry that answered or was never tried before. It is 1 for an entry that already gave up in its previous turn. Without that reduction, a command that is simply unsupported would cost three timeouts on every pass, slowing the whole page for good. With it, a dead entry costs one timeout per pass. A single reply clears its mark and restores the full allowance, so a device that briefly misses replies loses nothing lasting.

I considered making Main_PageUpdateProcess treat every drop of comm_bCmdSentFlag without success as a failure, without a new flag. That breaks on pages that mix configuration with polling. A configuration read that succeeds, followed by an update turn, already advances the list under the present lines. Worse, a configuration write in between would look like a failed update read and eat into the entry's tries. The pending flag keeps the count honest. When the configuration path clears it, behaviour there stays exactly as it is now: success still advances, and a missing success still just resends.

I also considered a time-based give-up inside this method. Timing already belongs to Comm_TimeoutMon. Counting whole failed requests stacks on top of whatever timeout that code uses, and needs no second clock.

The per-entry record is main_abUpdateNoReply, sized by e_COMMAND_INDEX_t.CMD_INDEX_NUM and indexed by command rather than by list position. That way a page asks about a command it knows, not about a position in its list. The write uses main_u8CurrentIndex, which Main_PageUpdateProcess sets just before it sends. Whenever the pending flag is still set, main_u8CurrentIndex is still the command that read was for, since any configuration send in between would have cleared the flag. I still guard the write against the array length in case the list holds an index beyond the table.

Pages get two read-only queries. Main_bUpdateEntryAnswered returns false only for a command whose last turn gave up, and true for anything never tried or out of range. That means a page that never asks sees nothing new. Main_i32UpdateUnansweredCount returns how many entries were skipped in the last completed pass. It is copied from a running count at the same place main_bPageUpdateCycleFlag is raised, so it lines up with the signal pages already watch. The running count is then zeroed for the next pass.

Main_vInit, which a page change probably runs, resets all of this. That covers the pending flag, the try count, both counters, and the per-command record via Array.Clear, which needs only the existing System import. Without that reset, a stale pending flag could count a failure against the first entry of a new page's list. Its summary now says so. The summary of Main_PageUpdateProcess said the list moves on only after a reply, which is no longer true, so I rewrite it.

One behavioural difference is deliberate. main_bPageUpdateCycleFlag can now be raised after a pass in which some entry showed no fresh value. A page that treats the flag as "every value is current" should check the new queries. Under the present lines such a page would never have seen the flag at all in that situation, so this is a gain. The success path itself is unchanged. With the A, B, C list where everything answers, each entry is read once, the try count stays at 0, the index advances exactly as before, and the unanswered count for the pass is 0.

Replaying the failing case under the new lines: A is answered, and the list moves to B. B is sent, times out, and the count goes to 1, so B is sent again; after the second timeout the count goes to 2. After the third timeout the count reaches 3, so B is marked, the running count becomes 1, and the index moves to C. C is answered, the index reaches 3 and wraps, and main_bPageUpdateCycleFlag is raised with Main_i32UpdateUnansweredCount returning 1. On the next pass B is marked, so it gets one try, gives up after a single timeout, and the count is again 1.

A test should pin down four things. With a stubbed comm layer that never answers one entry, the list must reach the end within three failed reads of that entry the first time and one the next. main_bPageUpdateCycleFlag must be raised. Main_bUpdateEntryAnswered must be false for that command and true for the rest. A reply on a later pass must restore the full three tries. A configuration write slipped between update reads must neither advance the list nor count as a failed read.

@@ -8,6 +8,32 @@
         private bool main_bTickBusy;
 
         /// <summary>
+        /// Reads of one update list entry that may end without a reply before the list moves on.
+        /// An entry that gave up in its previous turn gets a single read instead.
+        /// </summary>
+        private const int MAIN_UPDATE_MAX_TRIES = 3;
+
+        /// <summary>
+        /// Set while the read sent by Main_PageUpdateProcess is the request that is out, or the
+        /// last one that ended; cleared once its outcome is noted or a configuration request goes
+        /// out instead.
+        /// </summary>
+        private bool main_bUpdateReadPending;
+
+        /// <summary>
+        /// Reads of the current update list entry that have ended without a reply.
+        /// </summary>
+        private int main_i32UpdateTryCnt;
+
+        /// <summary>
+        /// Per command: true when its last turn in the update list gave up without a reply.
+        /// </summary>
+        private readonly bool[] main_abUpdateNoReply = new bool[(int)e_COMMAND_INDEX_t.CMD_INDEX_NUM];
+
+        private int main_i32UpdateUnansweredInCycle;
+        private int main_i32UpdateUnansweredLastCycle;
+
+        /// <summary>
         /// CRC-16 with the reflected polynomial 0xA001 and initial value 0xFFFF over len bytes from
         /// start. Run over a frame together with its own two CRC bytes (low byte first) it gives 0.
         /// </summary>
@@ -35,8 +61,8 @@
         }
 
         /// <summary>
-        /// Resets the paging and configuration state, as a page change does, and sets up every
-        /// page's command lists and fields.
+        /// Resets the paging and configuration state, as a page change does, forgets which update
+        /// list entries went unanswered, and sets up every page's command lists and fields.
         /// </summary>
         private void Main_vInit()
         {
@@ -53,6 +79,11 @@
             main_eAccessType = AccessType.READ;
             main_i32ConfTryCounter = 0;
             main_i32CurrentConfIndexWriteValue = WRITE_NONE;
+            main_bUpdateReadPending = false;
+            main_i32UpdateTryCnt = 0;
+            main_i32UpdateUnansweredInCycle = 0;
+            main_i32UpdateUnansweredLastCycle = 0;
+            Array.Clear(main_abUpdateNoReply, 0, main_abUpdateNoReply.Length);
 
             mg_vMonitoringPageInit();
             mg_vInvSettingsPageInit();
@@ -78,7 +109,9 @@
 
         /// <summary>
         /// Sends one read of the current entry of the page's update list while no request is out.
-        /// The list moves on only after a reply; main_bPageUpdateCycleFlag is raised at each wrap.
+        /// The list moves on after a reply, or after MAIN_UPDATE_MAX_TRIES reads of the entry have
+        /// ended without one (a single read if the entry also went unanswered in its previous
+        /// turn); main_bPageUpdateCycleFlag is raised at each wrap.
         /// </summary>
         private void Main_PageUpdateProcess()
         {
@@ -90,18 +123,86 @@
             if (main_bSendSuccessFlag)
             {
                 main_bSendSuccessFlag = false;
-                main_u8CurrentUpdateListIndex++;
+                if (main_bUpdateReadPending)
+                {
+                    Main_vUpdateRecordReply(true);
+                }
+                Main_vUpdateNextEntry();
+            }
+            else if (main_bUpdateReadPending)
+            {
+                // The read went out and ended without a reply, most likely by timeout. Try the
+                // entry again, but not forever: one silent command must not hold up the rest.
+                main_bUpdateReadPending = false;
+                main_i32UpdateTryCnt++;
+                int i32TriesAllowed = Main_bUpdateEntryAnswered((e_COMMAND_INDEX_t)main_u8CurrentIndex) ? MAIN_UPDATE_MAX_TRIES : 1;
+                if (main_i32UpdateTryCnt >= i32TriesAllowed)
+                {
+                    Main_vUpdateRecordReply(false);
+                    Main_vUpdateNextEntry();
+                }
             }
 
             if (main_u8CurrentUpdateListIndex >= main_u8TotalUpdateIndexNum)
             {
                 main_u8CurrentUpdateListIndex = 0;
                 main_bPageUpdateCycleFlag = true;
+                main_i32UpdateUnansweredLastCycle = main_i32UpdateUnansweredInCycle;
+                main_i32UpdateUnansweredInCycle = 0;
             }
 
             main_u8CurrentIndex = main_au8UpdateCmdList[main_u8CurrentUpdateListIndex];
             main_u32LoopCnt++;
+            main_bUpdateReadPending = true;
             Comm_SendCmdInTable((e_COMMAND_INDEX_t)main_u8CurrentIndex, AccessType.READ, WRITE_NONE);
+        }
+
+        /// <summary>
+        /// Notes whether the read of the command last sent from the update list was answered.
+        /// </summary>
+        private void Main_vUpdateRecordReply(bool bAnswered)
+        {
+            main_bUpdateReadPending = false;
+            if (main_u8CurrentIndex < main_abUpdateNoReply.Length)
+            {
+                main_abUpdateNoReply[main_u8CurrentIndex] = !bAnswered;
+            }
+            if (!bAnswered)
+            {
+                main_i32UpdateUnansweredInCycle++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the update list on to its next entry with a fresh try count.
+        /// </summary>
+        private void Main_vUpdateNextEntry()
+        {
+            main_i32UpdateTryCnt = 0;
+            main_u8CurrentUpdateListIndex++;
+        }
+
+        /// <summary>
+        /// False when the last turn of eIndex in the update list gave up without a reply; true
+        /// otherwise, including before it was ever read.
+        /// </summary>
+        private bool Main_bUpdateEntryAnswered(e_COMMAND_INDEX_t eIndex)
+        {
+            int i32Index = (int)eIndex;
+            if (i32Index < 0 || i32Index >= main_abUpdateNoReply.Length)
+            {
+                return true;
+            }
+            return !main_abUpdateNoReply[i32Index];
+        }
+
+        /// <summary>
+        /// Number of update list entries passed over for lack of a reply in the last completed
+        /// pass, that is up to the last time main_bPageUpdateCycleFlag was raised.
+        /// </summary>
+        private int Main_i32UpdateUnansweredCount()
+        {
+            return main_i32UpdateUnansweredLastCycle;
         }
 
         /// <summary>
@@ -125,6 +226,7 @@
                 main_i32ConfTryCounter++;
                 main_eAccessType = AccessType.WRITE;
                 main_bSendSuccessFlag = false;
+                main_bUpdateReadPending = false;
                 if (mg_asCommand[(byte)eIndex].eFormat == e_FORMAT_t.FORMAT_STRING)
                 {
                     string sData = (eIndex == e_COMMAND_INDEX_t.INVERTER_SN_INDEX) ? mg_sCmdFromComm.sSn : mg_sCmdFromComm.sMaterialGroup;
@@ -139,6 +241,7 @@
             {
                 main_eAccessType = AccessType.READ;
                 main_bSendSuccessFlag = false;
+                main_bUpdateReadPending = false;
                 Comm_SendCmdInTable(eIndex, AccessType.READ, WRITE_NONE);
             }
         }
